Progress can reach the wrong save slot or be lost. Until a game is created or resumed, the slot reads as 0, so any save at that point replaces slot 0's real game with near-empty progress. The last selected level and the completed-level count are also dropped if the player changes games before a save, and a resume that fails halfway pairs the new slot with the old progress. Saves with no game chosen should touch no slot and log a warning, pending changes should reach their own slot before a switch, and a failed load should leave the current game intact.

The trouble starts with `_slot` being a plain int. It is 0 before anybody picks a game, and 0 is also a perfectly good slot: the selector tests create a game in it, and the menu passes its selected index straight into `CreateNewGame` and `ResumeGame`. So the value alone cannot say whether a slot has been chosen, and nothing in `Save` or at the end of `SaveLevel` asks. Both simply hand `GameController.Slot` to `_progress.Save`.

At that early point `_progress` is the `new UserProgress()` from its field initialiser. Take a player whose slot 0 holds ten finished levels, and suppose something saves before the menu has created or resumed a game. The present code calls `_progress.Save(0)` with the fresh record, and the log cheerfully says "Saved in slot 0". The ten levels are replaced by whatever little the fresh record holds. A later `ResumeGame(0)` loads that.

How easily this happens in normal play depends on the scene flow, which still has to be checked; probably the menu always comes first. Starting a level scene directly from the Unity editor is the likelier route. The setter of `Difficulty` saves immediately by its own comment, so an ordinary assignment is enough to trigger it. Losing a whole save file is too high a price for relying on scene order.

The second weakness is quieter. The setters of `LastLevelSelected` and `LastNumberOfCompletedLevels` only change the record in memory. Both `CreateNewGame` and `ResumeGame` then replace `_progress` outright, so anything set since the last save is gone. With slot 1 active, level 2 stored and `LastLevelSelected` set to 4, a call to `ResumeGame(2)` leaves slot 1 with level 2 on disk. The 4 is never written anywhere.

The third is the order inside `ResumeGame`. It assigns `_slot` first and calls `UserProgress.Load` afterwards. If the load throws, the controller is left with the new slot number and the old progress record. Any save after that copies one game over another. I don't know how `Load` reports a damaged file, but the order is wrong for any exception it might let through, and putting it right costs nothing.

All three come from the same gap: the slot, the record and the question of whether the record is stored are handled separately. I therefore add two flags, `_slotSelected` and `_unsavedChanges`, and let three small private methods own them. `SelectSlot` changes slot and record together, `WriteProgress` is the only place that writes, and `SettleUnsavedChanges` deals with what is pending before a switch.

An obvious alternative is to start `_slot` at -1 and treat that as no selection. I reject it because `Slot` is public and its value before selection would change for anyone reading it. A separate flag keeps 0 there. Another alternative is to make the two quiet setters save at once, as `Difficulty` does. That would turn each assignment into a write, and the level selector already calls `Save` itself, so the deferral looks intentional. I keep it and only make sure that the pending value is not thrown away.

`WriteProgress` raises `_unsavedChanges` before it does anything else and clears it only after `_progress.Save(_slot)` has returned. If the write throws, the record is still marked as pending and the next switch tries again. With no slot selected it logs a warning and returns false, leaving the record in memory. `Save` and `SaveLevel` use that result to decide whether to print their success messages, so the log no longer claims a save that did not take place.

With the new lines, the first example goes differently. The early save finds `_slotSelected` false, warns, and leaves slot 0 alone with its ten levels. `ResumeGame(0)` then warns that the earlier progress is being discarded, loads the ten levels and selects the slot. Discarding is what already happens to the in-memory record today, since both methods replace it; merging it into a loaded game would be guesswork about which value should win.

In the second example, setting `LastLevelSelected` to 4 differs from the stored 2, so the flag goes up. `ResumeGame(2)` first writes the record to slot 1 and only then loads slot 2. The two setters return early when the value is unchanged, because a selector assigning the same index again should not cause a needless write at the next switch. Only the pending state depends on that comparison; with a slot selected, an explicit `Save` always writes, whether or not the flag is up.

Resuming the slot that is already active deserves a thought. Today that reloads the stored file and silently reverts pending values. Settling first means the reload reads them back, which matches the wish that pending changes survive. Creating a new game in the active slot may write the old record just before overwriting it with an empty one. That is one redundant write, and I prefer it to a special case, because the stored result is the same empty progress.

There is one cost in settling before switching: if writing the old slot throws, the switch does not go ahead. I think that is right, since the alternative is to drop the changes without a word, and the old slot and record remain paired so the player can try again. For a failed load the reasoning is similar. `UserProgress.Load(slot)` is evaluated as an argument before `SelectSlot` runs, so an exception there leaves the current game selected with its own record.

The public members keep their signatures, so the menu, the selectors and the boss controller need nothing new. The golden shovel also saves straight away, according to the header comment, and a bonus cutscene started without a game should still see its value in memory, only without a file behind it. If any cutscene test reads such a value back from disk after resetting the singleton, it will have to create a game first; that still has to be checked. The header comment and the one on the difficulty setter both promise an immediate write, so I qualify them.

A test should start from a reset singleton, store a recognisable game in slot 0, reset again, call `Save`, and then confirm through `ResumeGame(0)` that the stored game is unchanged. A second should create games in slots 0 and 1, set `LastLevelSelected` to 4 in slot 1, resume 0, resume 1 and expect 4. A third should set a value and resume the same slot. The failed load is worth pinning too, if a damaged file can be arranged: `Slot` must keep its previous value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide state behind a lazily created static singleton: the save slot, the difficulty,
  * HUD and invincibility flags, and a UserProgress record. Static properties forward to that one
- * instance. CreateNewGame and ResumeGame swap in a fresh or loaded progress record. Setting the
- * difficulty or the golden shovel, or saving a level, writes progress to the current slot straight
- * away; other setters only change memory until Save is called.
+ * instance. CreateNewGame and ResumeGame select a slot and swap in a fresh or loaded progress
+ * record. Setting the difficulty or the golden shovel, or saving a level, writes progress to the
+ * selected slot straight away; other setters only change memory until Save is called or another
+ * game is created or resumed, which first writes pending changes to the slot they belong to.
+ * As long as no slot is selected, progress stays in memory and no slot is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	private const bool IS_DEMO = false;
 	private const bool IS_INDIECITY = false;
 	private int _slot;
+	// Slot 0 is a real slot, so the number alone cannot tell whether one was selected.
+	private bool _slotSelected;
+	// True while _progress holds changes that have not been written to a slot.
+	private bool _unsavedChanges;
 	private bool _introPlayed;
 	private DifficultyLevel _difficulty;
 	private UserProgress _progress = new UserProgress();
@@ -62,12 +68,19 @@
 	
 	public static int LastLevelSelected {
 		get { return Instance._progress.LastLevelSelected; }
-		set { Instance._progress.LastLevelSelected = value; }
+		set {
+			if (value == Instance._progress.LastLevelSelected) {
+				return;
+			}
+			Instance._progress.LastLevelSelected = value;
+			Instance._unsavedChanges = true;
+		}
 	}
 	
 	public static DifficultyLevel Difficulty  {
 		get { return Instance._difficulty; }
-		// Also records the ID as the last selected difficulty and saves immediately.
+		// Also records the ID as the last selected difficulty and saves immediately if a slot
+		// is selected.
 		set {
 			Instance._difficulty = value;
 			Instance._progress.LastDifficultySelected = value.ID;
@@ -111,29 +124,85 @@
 	
 	public static int LastNumberOfCompletedLevels {
 		get{ return Instance._progress.LastNumberOfCompletedLevels;}
-		set{ Instance._progress.LastNumberOfCompletedLevels = value;}
-	}
-	
-	/// <summary>
-	/// Overwrites whatever is stored in the slot with empty progress.
+		set{
+			if (value == Instance._progress.LastNumberOfCompletedLevels) {
+				return;
+			}
+			Instance._progress.LastNumberOfCompletedLevels = value;
+			Instance._unsavedChanges = true;
+		}
+	}
+	
+	/// <summary>
+	/// Overwrites whatever is stored in the slot with empty progress. Pending changes of the
+	/// game played so far are written to its own slot first.
 	/// </summary>
 	public static void CreateNewGame(int slot) {
-		Instance._slot = slot;
-		Instance._progress = new UserProgress();
-		Instance._progress.Save(slot);
+		Instance.SettleUnsavedChanges();
+		Instance.SelectSlot(slot, new UserProgress());
+		Instance.WriteProgress();
 		Debug.Log ("New game created in slot " + Instance._slot);
 	}
 	
+	/// <summary>
+	/// Writes pending changes before loading, so that resuming the selected slot again reads
+	/// them back. If loading throws, the previous slot and its progress stay selected.
+	/// </summary>
 	public static void ResumeGame(int slot) {
-		Instance._slot = slot;
-		Instance._progress = UserProgress.Load(slot);
+		Instance.SettleUnsavedChanges();
+		Instance.SelectSlot(slot, UserProgress.Load(slot));
 		Debug.Log ("Game resumed from slot " + Instance._slot);
 		Debug.Log ("Levels loaded: " + Instance._progress.Levels.Count);
 	}
 	
+	/// <summary>
+	/// Writes progress to the selected slot. Without one, only a warning is logged.
+	/// </summary>
 	public static void Save() {
-		Instance._progress.Save(GameController.Slot);
-		Debug.Log ("Saved in slot " + Instance._slot);
+		if (Instance.WriteProgress()) {
+			Debug.Log ("Saved in slot " + Instance._slot);
+		}
+	}
+	
+	/// <summary>
+	/// Slot and progress always change together, so that one game is never saved over another.
+	/// </summary>
+	private void SelectSlot(int slot, UserProgress progress) {
+		_slot = slot;
+		_slotSelected = true;
+		_progress = progress;
+		_unsavedChanges = false;
+	}
+	
+	/// <summary>
+	/// Called before another progress record takes over. Changes made without a selected slot
+	/// belong to no game and are given up.
+	/// </summary>
+	private void SettleUnsavedChanges() {
+		if (!_unsavedChanges) {
+			return;
+		}
+		if (!_slotSelected) {
+			Debug.LogWarning ("Discarding progress made before a slot was selected.");
+			return;
+		}
+		WriteProgress();
+		Debug.Log ("Pending changes saved in slot " + _slot);
+	}
+	
+	/// <summary>
+	/// Returns false if no slot is selected. The changes count as unsaved until the write has
+	/// succeeded, so a write that throws is tried again at the next change of slot.
+	/// </summary>
+	private bool WriteProgress() {
+		_unsavedChanges = true;
+		if (!_slotSelected) {
+			Debug.LogWarning ("No slot selected, progress is only kept in memory.");
+			return false;
+		}
+		_progress.Save(_slot);
+		_unsavedChanges = false;
+		return true;
 	}
 	
 	/// <summary>
@@ -148,7 +217,8 @@
 			}
 		}
 		Instance._progress.Levels.Add(levelProgress);
-		Instance._progress.Save(GameController.Slot);
-		Debug.Log("Saved level in slot " + Instance._slot);
+		if (Instance.WriteProgress()) {
+			Debug.Log("Saved level in slot " + Instance._slot);
+		}
 	}
 }
